The document service builds failure results, error logging and print outcomes by hand wherever it needs them. The same `false`-plus-message result is spelled out five times. Both save catch handlers repeat the same two error log lines before failing with the exception message. The print outcome sits inline in a lambda, split into branches that return the print result from two places. The service should read as a set of clear decisions with each shared step written once. What callers see must stay exactly the same: every result flag, message text, log line and the thread-pool print must be unchanged.

The service has two public operations. `PrintDocument` refuses to work without a default paper printer. Otherwise it runs a combine of the working copy and the note on a thread-pool thread, prints either the combined file or the plain working copy, and turns that into an `OperationResultProxy<bool>`. `SaveDocument` rejects an empty target path, derives the real folder, makes sure it exists, builds a file name and copies the working copy. It maps the two exception types to results. Neither method is long, but both repeat the same small steps and spread the decisions around.

The most visible repetition is failure construction. `new OperationResultProxy<bool>(false, ...)` appears for the missing printer, the missing target folder, the directory that cannot be created, the overwrite IOException and the generic exception. Each is the same "it failed, here is why" shape with a different message. A private static `Failure(string message)` states that intent once. Each early return then says what went wrong rather than how a result object is assembled. It returns exactly what the constructor call returns today, so the flag and message are identical.

Both catch handlers also pair two `Logger.Error` calls, one with a context sentence and one with `ex.Message`, and then fail with `ex.Message`. I fold that triple into `LogFailure(string logMessage, Exception ex)`. It logs the context line, logs the exception message and returns `Failure(ex.Message)`. The order of the two log calls stays as it is, and so does the text built from `filename`. The handler bodies shrink to one line each. The overwrite handler keeps its `if (overwrite)` decision and the success path for the existing file, with its `Logger.Warn` and the three-argument result, left untouched.

The directory failure branch builds a `PDFOutputPathToDisplayNameConverter`, converts `targetPath` with `typeof(string)`, a null parameter and an "en" culture, then formats `MessageBox_DocumentSaveError`. That conversion is a self-contained idea: the display form of an output path. I move it into `GetDisplayPath(string path)` with the same converter, arguments and cast. The branch then reads as a single formatted failure. I keep the comment about the shortened display form at the call site, because that is where the reader wonders why the path looks different from the one just derived.

The print lambda is the part with real logic to simplify. Today it returns `printResult` when the combine succeeded, then checks `printResult.Success` to return the special "printed without notes" message, and otherwise returns `printResult` again. Two of the three exits give the same value. There is only one special case: the combine failed and the print succeeded. I write that as one condition, `!combineResult.Success && printResult.Success`, and return the print result otherwise. I also move the body out of the lambda into a private `CombineAndPrint(BaseFileModel document)`. `PrintDocument` then shows its own shape clearly: guard, log, then `await Task.Run(() => CombineAndPrint(document))`.

I considered keeping the lambda inline and only collapsing the branches. But the lambda is the bulk of `PrintDocument`, and naming it lets the comment about the thread-pool stay attached to the `Task.Run` call while the outcome rules live with the code they describe. I also considered reading `CurrentSettings` once before `Task.Run` and passing the printer in. That would change when the printer and duplex settings are read: today they are read on the pool thread at print time. So `CombineAndPrint` still reads `_userSettings.CurrentSettings.DefaultPaperPrinter` and `DuplexModeForVeryPdf` itself. The helper runs inside `Task.Run` exactly as the lambda did, so the threading does not change.

It is worth checking the truth table of the print outcome, since that is where a refactor could slip. If the combine succeeds and the print succeeds, the old code returns `printResult` from the first branch, and the new code skips the condition because `!combineResult.Success` is false and returns `printResult`. If the combine succeeds and the print fails, both versions return `printResult`. If the combine fails and the print fails, the old code falls past both branches to `return printResult`, and the new condition is false on `printResult.Success`, so it returns the same. If the combine fails and the print succeeds, both versions return a new result with `true` and `Resources.MessageBox_DocumentSavedWithNotesException`.

Two concrete inputs make this tangible. Take a document whose note cannot be merged, so `Combine` returns an unsuccessful result, and a printer that accepts the working copy. Today the lambda prints `document.WorkingPath` and returns `(true, MessageBox_DocumentSavedWithNotesException)`. After the change `CombineAndPrint` prints the same path and returns the same pair. Now take `SaveDocument` called with `targetPath` set to "". Today it returns `(false, MessageBox_NoPdfTargetFolderGiven)` before touching the folder helper. After the change `Failure(Resources.MessageBox_NoPdfTargetFolderGiven)` returns an identical result at the same point.

The overwrite IOException path deserves a second look. With `overwrite` true, the handler today logs "Could not overwrite document " plus the filename plus "!", logs `ex.Message`, and returns a failure carrying `ex.Message`. `LogFailure` does those three things in that order. With `overwrite` false, the code still reaches the warning and returns `true` with an empty message and `Path.Combine(targetPath, saveFilename)`. `saveFilename` keeps its fallback to the original name when name building throws. The generic `Exception` handler logs "Save failed: " plus the filename, then the message, and fails with the message, as before.

The new helpers are static where they can be. `Failure`, `LogFailure` and `GetDisplayPath` touch only the static `Logger` and the converter type the file already uses. `CombineAndPrint` is an instance method because it needs `_documentCombineService`, `_fileOperations` and `_userSettings`. All helpers are private, so nothing other code relies on changes. The constructor signature and the public signatures of `PrintDocument` and `SaveDocument` stay the same, so the view models that construct the service, await `PrintDocument` or call `SaveDocument` with the transfer model's filename compile and behave as today.

The comments need care. The old comment "After a successful combine, the print result is returned as it is, whether success or failure" describes a branch that disappears. I replace it in `CombineAndPrint` with one comment that states the single special case and says every other outcome is the print result unchanged. The comment about printing the working copy without its note when combining fails still holds and moves with the code. The comment about running on a thread-pool thread stays above `Task.Run`, where it remains true.

Tests should pin the four combine/print combinations above against a fake combine service and fake file operations. They should assert the `Success` flag and the message of each returned result, especially the combine-failed, print-succeeded case. For saving, a test with an empty target path and one with a directory-creation failure should check the exact messages, the latter including the display-converted path. Fake copy operations that throw an `IOException` with `overwrite` true and false, and a general exception, would confirm the messages and the returned path are unchanged.

@@ -50,43 +50,20 @@
             // Without a configured paper printer, nothing is combined or printed.
             if (string.IsNullOrEmpty(_userSettings.CurrentSettings.DefaultPaperPrinter))
             {
-                return new OperationResultProxy<bool>(false, Resources.MessageBox_NoPrinterSelected);
+                return Failure(Resources.MessageBox_NoPrinterSelected);
             }
 
             Logger.Info($"Print document {document.Filename} to paper printer {_userSettings.CurrentSettings.DefaultPaperPrinter}");
             // Combining and printing run on a thread-pool thread, so the awaiting caller is not
             // blocked while they run.
-            return await Task.Run(() =>
-            {
-                OperationResultProxy<string> combineResult = _documentCombineService.Combine(document.WorkingPath, document.Note);
-                // If combining fails, the original working file is printed instead, without its
-                // note.
-                var printPath = combineResult.Success ? combineResult.Result : document.WorkingPath;
-
-                OperationResultProxy<bool> printResult = _fileOperations.PrintDocument(printPath, _userSettings.CurrentSettings.DefaultPaperPrinter, _userSettings.CurrentSettings.DuplexModeForVeryPdf);
-
-                // After a successful combine, the print result is returned as it is, whether
-                // success or failure.
-                if (combineResult.Success)
-                {
-                    return printResult;
-                }
-
-                if (printResult.Success)
-                {
-                    // Notes could not be combined, but the PDF has been printed
-                    return new OperationResultProxy<bool>(true, Resources.MessageBox_DocumentSavedWithNotesException);
-                }
-
-                return printResult;
-            });
+            return await Task.Run(() => CombineAndPrint(document));
         }
 
         public OperationResultProxy<bool> SaveDocument(string filename, DateTime receivedDate, string vehicleId, string workingPath, string targetPath, bool overwrite = true, string freestyleFilename = null, string orderNumber = null)
         {
             if (string.IsNullOrEmpty(targetPath))
             {
-                return new OperationResultProxy<bool>(false, Resources.MessageBox_NoPdfTargetFolderGiven);
+                return Failure(Resources.MessageBox_NoPdfTargetFolderGiven);
             }
 
             // From here on the path is the one the folder helper derives from the received date,
@@ -95,11 +72,9 @@
             targetPath = _targetFolderHelper.GetTargetPathForSelectedFolderSystemOption(receivedDate, vehicleId, targetPath, orderNumber);
             if (!_folderOperations.CreateNonExistingDirectory("PDFTargetOutputPath", targetPath, Settings.Default.TimeoutDirectoryExistsCheck).Success)
             {
-                var pdfOutputPathToDisplayNameConverter = new PDFOutputPathToDisplayNameConverter();
                 // The error message shows the path in the shortened form that the PDF output path
                 // converter produces for display.
-                var shortTargetPath = (string)pdfOutputPathToDisplayNameConverter.Convert(targetPath, typeof(string), null, new System.Globalization.CultureInfo("en"));
-                return new OperationResultProxy<bool>(false, string.Format(Resources.MessageBox_DocumentSaveError, shortTargetPath));
+                return Failure(string.Format(Resources.MessageBox_DocumentSaveError, GetDisplayPath(targetPath)));
             }
 
             Logger.Info("Save document " + filename + " to " + targetPath);
@@ -120,9 +95,7 @@
                 // message.
                 if (overwrite)
                 {
-                    Logger.Error("Could not overwrite document " + filename + "!");
-                    Logger.Error(ex.Message);
-                    return new OperationResultProxy<bool>(false, ex.Message);
+                    return LogFailure("Could not overwrite document " + filename + "!", ex);
                 }
 
                 Logger.Warn("Could not copy document " + filename + "! It already exists and overwrite is set to false.");
@@ -131,9 +104,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Save failed: " + filename);
-                Logger.Error(ex.Message);
-                return new OperationResultProxy<bool>(false, ex.Message);
+                return LogFailure("Save failed: " + filename, ex);
             }
         }
 
@@ -146,5 +117,42 @@
                 ? originalFilename
                 : _targetFileNameHelper.GetTargetFileName(originalFilename, freestyleFilename, orderNumber, this._separator);
         }
+
+        private OperationResultProxy<bool> CombineAndPrint(BaseFileModel document)
+        {
+            OperationResultProxy<string> combineResult = _documentCombineService.Combine(document.WorkingPath, document.Note);
+            // If combining fails, the original working file is printed instead, without its
+            // note.
+            var printPath = combineResult.Success ? combineResult.Result : document.WorkingPath;
+
+            OperationResultProxy<bool> printResult = _fileOperations.PrintDocument(printPath, _userSettings.CurrentSettings.DefaultPaperPrinter, _userSettings.CurrentSettings.DuplexModeForVeryPdf);
+
+            // Only a successful print without the combined notes gets its own message; every
+            // other outcome is the print result as it is, whether success or failure.
+            if (!combineResult.Success && printResult.Success)
+            {
+                return new OperationResultProxy<bool>(true, Resources.MessageBox_DocumentSavedWithNotesException);
+            }
+
+            return printResult;
+        }
+
+        private static OperationResultProxy<bool> Failure(string message)
+        {
+            return new OperationResultProxy<bool>(false, message);
+        }
+
+        private static OperationResultProxy<bool> LogFailure(string logMessage, Exception ex)
+        {
+            Logger.Error(logMessage);
+            Logger.Error(ex.Message);
+            return Failure(ex.Message);
+        }
+
+        private static string GetDisplayPath(string path)
+        {
+            var pdfOutputPathToDisplayNameConverter = new PDFOutputPathToDisplayNameConverter();
+            return (string)pdfOutputPathToDisplayNameConverter.Convert(path, typeof(string), null, new System.Globalization.CultureInfo("en"));
+        }
     }
 }
